The public JWKS page answers anonymous key requests, and every answer it gives, the successful one and the three refusals alike, currently ends by aborting its own request thread. That puts a thrown and unwound exception on the normal path of an endpoint that only returns a small JSON document.

Please make all four outcomes finish without that cost. Clients must see what they see today: the same status codes, the same content type, the key set as the entire body on success, and no page markup in any response.

Every way out of Page_Load goes through Response.End(). The missing domain sets 400 and calls it, the disabled tenant and the certificate that cannot be loaded set 404 and call it, and the served key set calls it as the last statement of its try block. On the classic ASP.NET pipeline Response.End() normally stops the page by aborting the current thread, so a ThreadAbortException is raised, unwound through the page and the handler, and then reset by the runtime. For an error page that hardly matters. Here it is also how a perfectly good answer ends.

This endpoint is a plain read by machines: identity providers probably fetch the key set whenever they refresh their view of the signing keys, and anyone can ask. The work specific to the answer is loading one certificate and writing a short JSON string. An exception with a full stack unwind per request is pure overhead on top of that, and it grows with the depth of the stack and with how many requests arrive together.

The platform's own alternative is HttpApplication.CompleteRequest(), which tells the pipeline to go straight to its end-of-request stage once the current handler returns. It throws nothing. The catch is that it does not stop the page: after Page_Load returns, the remaining life cycle still runs, and a page that renders would append its markup behind the JSON or put a body on a 404. Swapping one call for the other is therefore not enough.

To close that gap I set the page's Visible property to false before completing the request. An invisible page skips both PreRender and Render, so whatever is in the response buffer stays as Page_Load left it. I considered overriding Render with an empty body, but that would still let PreRender work run for nothing, and it would need a second override to match. One property covers both. The two statements belong together, so they go in one private method, CompleteWithoutRendering, and the three refusals share a small CompleteWithStatus on top of it.

Keeping the serialized key set between requests would also save work, and more of it. I leave that alone, because it raises the question of how long a replaced certificate may still be published, and that is a decision about behaviour rather than a cheaper way of doing the same thing. Every request keeps reading the current certificate.

Take a request without a domain. Today the status becomes 400, Response.End() raises the abort, and the return after it is never reached. With the new lines CompleteWithStatus(400) sets the same status, hides the page, marks the request complete and comes back, and the return then leaves Page_Load. That return now carries real weight: without it the method would go on with an empty domain. The three returns are already in place, and I say in the helper's comment that the caller must return. The two 404 branches behave the same way, and the audit entry for the certificate failure is still written before the request is completed.

Now take an enabled tenant, say "tenant-a", with a loadable certificate. Today the JSON is written, the trace line is logged, and the abort starts inside the try, so certificate?.Dispose() runs while the thread is unwinding. With the new lines the same JSON and the same application/json content type are in the buffer, CompleteWithoutRendering returns normally, and the finally block disposes the certificate on ordinary control flow. Nothing follows the try statement in Page_Load, so no return is needed there.

What does change is that the late page stages without rendering, such as LoadComplete and PreRenderComplete, now get to run, as does anything the base page does after raising Load. The abort used to cut all of that off. I expect spCommonPage does nothing there that touches the response, but that still has to be checked, because a redirect or an exception at that point could spoil an answer that is already complete. Global.asax.cs refers to the page by its path, "~/Eam/EamJwks.aspx", and neither the path nor the class name moves.

A test should run the page through the real pipeline, since the risk lies in the life cycle and not in the helpers. It should pin down that a successful answer is application/json and its body is exactly the key set with nothing after it, that a missing domain gives 400, and that a disabled tenant and an unloadable certificate each give 404 without markup. It is also worth asserting that no ThreadAbortException is raised in any of the four cases, because that is the whole point of the work.

@@ -27,16 +27,14 @@
             if (domain.IsNullOrEmpty())
             {
                 SsoUtil.WriteDiagnosticTrace("EamJwks.aspx: domain missing from jwks request.");
-                Response.StatusCode = 400;
-                Response.End();
+                CompleteWithStatus(400);
                 return;
             }
 
             if (!EamConfig.IsEnabled(domain))
             {
                 SsoUtil.WriteDiagnosticTrace("EamJwks.aspx: EAM not enabled for domain=" + domain);
-                Response.StatusCode = 404;
-                Response.End();
+                CompleteWithStatus(404);
                 return;
             }
 
@@ -48,8 +46,7 @@
                 WriteEamAudit(AuditResultCode.SSOCertificateError, AuditSeverity.Medium,
                     "EAM JWKS request failed: signing certificate could not be loaded for domain '" + domain + "'.",
                     "Domain=" + domain);
-                Response.StatusCode = 404;
-                Response.End();
+                CompleteWithStatus(404);
                 return;
             }
 
@@ -63,12 +60,39 @@
 
                 SsoUtil.WriteDiagnosticTrace("EamJwks.aspx: served JWKS for domain=" + domain + ". Page_Load Exit");
 
-                Response.End();
+                CompleteWithoutRendering();
             }
             finally
             {
                 certificate?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends the request with the given status code and adds no body.
+        /// Unlike Response.End(), this comes back to the caller, which must return from
+        /// Page_Load itself.
+        /// </summary>
+        private void CompleteWithStatus(int statusCode)
+        {
+            Response.StatusCode = statusCode;
+            CompleteWithoutRendering();
+        }
+
+        /// <summary>
+        /// Ends the request with exactly what has been written to the response so far.
+        ///
+        /// Response.End() would do so by aborting the request thread, which costs a thrown and
+        /// unwound ThreadAbortException on every request. CompleteRequest() throws nothing, but
+        /// it lets the rest of the page life cycle run, so rendering has to be switched off here.
+        /// </summary>
+        private void CompleteWithoutRendering()
+        {
+            // An invisible page skips PreRender and Render, so no markup follows the response body.
+            Visible = false;
+
+            // Skips the remaining pipeline events and goes straight to EndRequest.
+            Context.ApplicationInstance.CompleteRequest();
         }
 
         private void WriteEamAudit(AuditResultCode result, AuditSeverity severity, string message, string requestData)
